Registering a type in TypeID decides whether it is a constructed generic twice, in two different ways, and the two constructors repeat the same assignments. Simplify this so each rule is stated once, keeping every assigned ID and the registration order unchanged, because both numbers get written to streams.

EnableType first tests whether type is a constructed generic and sets definition and arguments accordingly. It then drops that answer and works it out again from arguments.Count != 0 before the second Add. A non-generic type still goes through the general shape: it becomes its own definition and carries an arguments list that nobody uses. The one-argument constructor also repeats the Value assignment of the other one and differs only in supplying an empty list.

I want the constructed case to be handled completely inside the existing if and to return from there. The definition can be resolved through GetTypeID, exactly as the arguments already are, so the remaining lines only deal with a type that owns its Value. An early return for any registered type at the top of the method would be shorter, but it would put a dictionary lookup ahead of GetTypeInfo and could change which exception a null type produces. For the constructors, delegating to the two-argument one is enough.

Order is the main risk. BitStream writes StaticID and InstanceID, so a different registration sequence would change the numbers that go out. Arguments therefore have to be resolved before the definition, and the definition before the constructed type. With 10 entries registered and neither Foo<> nor Bar known, the present lines give Bar the Value 10, Foo<> the Value 11, and Foo<Bar> the shared Value 11 as the thirteenth entry. The new lines give the same results, because GetTypeID on Foo<> comes back into EnableType and reaches the plain registration while the count is 11. Enabling Bar alone gives it 10 both before and after, but without the unused arguments list.

A test should enable an unseen generic over an unseen argument, then check that the constructed type shares StaticID with its definition and that the InstanceIDs run argument, definition, constructed type. It should compare relative numbers, since the starting count probably depends on the loaded assemblies. Enabling the same type again must add nothing, and a nested generic argument is worth a case too.

@@ -34,10 +34,7 @@
         private static HashSet<Assembly> enabledAssemblies;
 
 
-        private TypeID(int value) {
-            this.Value = value;
-            this.Arguments = new List<TypeID>();
-        }
+        private TypeID(int value) : this(value, new List<TypeID>()) { }
 
         private TypeID(int value, List<TypeID> arguments) {
             this.Value = value;
@@ -70,28 +67,23 @@
         }
 
         public static void EnableType(Type type, bool dependencies = true) {
-            Type definition;
-            List<TypeID> arguments = new List<TypeID>();
-
             // Only closed constructed types split into a definition and arguments. Resolving an
             // argument may register it first, before the definition.
             if (type.GetTypeInfo().IsGenericType && !type.GetTypeInfo().IsGenericTypeDefinition) {
-                definition = type.GetTypeInfo().GetGenericTypeDefinition();
+                List<TypeID> arguments = new List<TypeID>();
                 foreach (Type argument in type.GenericTypeArguments)
                     arguments.Add(GetTypeID(argument)); //! recursion
-            } else
-                definition = type;
+                TypeID definition = GetTypeID(type.GetTypeInfo().GetGenericTypeDefinition()); //! recursion
+                if (!typeIDs.ContainsKey(type))
+                    Add(type, new TypeID(definition.Value, arguments));
+                return;
+            }
 
             // The definition's Value is the number of entries already registered, constructed
             // types included, so Values can skip numbers. Example: with 10 entries, Foo<Bar>
             // registers Bar as 10, then Foo<> as 11, then Foo<Bar> shares 11 with InstanceID 12.
-            if (!typeIDs.ContainsKey(definition))
-                Add(definition, new TypeID(typeIDs.Count));
-
-            // A definition or non-generic type has no arguments, so only constructed types reach
-            // this second registration.
-            if (arguments.Count != 0 && !typeIDs.ContainsKey(type))
-                Add(type, new TypeID(typeIDs[definition].Value, arguments));
+            if (!typeIDs.ContainsKey(type))
+                Add(type, new TypeID(typeIDs.Count));
         }
 
         static TypeID() {
